The new-models dialog lists every printer model the controller reports as new, each with its own checkbox. When the controller reports many models and the user wants to add all of them, or wants to start over after checking several, every box has to be clicked one at a time. We need a quick way to check or uncheck every model in the list at once: from a right-click menu on the list and with Ctrl+A. The menu should not appear when the list is empty, and it should follow the Hebrew right-to-left layout like the rest of the dialog.

Today the dialog fills `listViewModels` in `CNewModels_Load` from `GetNewPrinterModels`, one item per model name. The list has `CheckBoxes = true` and `MultiSelect = false`, so the only way to mark a model is to toggle its own box, by clicking it or pressing the space bar on it. `buttonOK_Click` then walks the items twice: first to count the checked ones, then to copy their text into `sModels`. Nothing else in the form touches the checked state, so selecting everything costs one click per model.

Single selection does not help either. Because `MultiSelect` is false, Ctrl+A cannot even select every row, and selected rows have no link to checked rows anyway. What the user wants is a bulk change of the checked state, which is exactly what the OK handler reads.

I could add a visible "select all" checkbox next to `checkBoxEditCost`. But every control on this form gets its position, size and text from `resources.ApplyResources`, and the resource entries hold that layout. A new visible control would need new layout entries for each culture, or hard-coded coordinates that could overlap the existing controls. A context menu on the list needs no layout at all, since it pops up where the user clicks. It fits the designer-style code without touching the existing geometry. I pair it with Ctrl+A on the list, which is the shortcut users expect for "everything".

The form gets a `ContextMenuStrip` named `contextMenuModels` with two items, `menuItemCheckAll` and `menuItemUncheckAll`, and `listViewModels.ContextMenuStrip` points to it. The strip takes the designer `components` container. `components` is declared null today, so `InitializeComponent` now creates the container first. `Dispose` already disposes `components` when it is not null, so the menu is cleaned up with the form and `Dispose` needs no change. The strip is suspended and resumed around the layout code, as designer output does.

For the menu texts I follow the form's resource approach as far as it goes. Each item asks `resources.GetString` for its own `Text` key and falls back to an English string when the key is missing. Today the keys are missing, so the English text shows. A translation can be added to the resources later without touching code. I avoid `ApplyResources` for these items, because a missing key would leave the item with no text.

Right-to-left handling matters here. The constructor mirrors the form and the list for the Hebrew locale. A `ContextMenuStrip` is not a child control of the form, so it does not pick up the form's setting reliably. The Hebrew branch therefore sets `contextMenuModels.RightToLeft` explicitly, and I update the comment above that branch to mention the menu.

The real work sits in one helper, `SetAllModelsChecked(bool)`. It wraps the loop over `listViewModels.Items` in `BeginUpdate`/`EndUpdate`, so a long list repaints once rather than once per item. Both menu handlers and the key handler call it. `listViewModels_KeyDown` reacts only when `e.Control` is set and the key is `Keys.A`, and it marks the event handled. Every other key behaves as it does today, including the space bar that toggles the focused item's box.

There are edge cases. When `GetNewPrinterModels` returns -1 the list stays empty, and it also stays empty when the returned array has length zero. Offering "Check all" on nothing would be pointless, so the `Opening` handler sets `e.Cancel` when `Items.Count` is zero and the menu does not open. Ctrl+A on an empty list just loops over nothing, which is harmless. When a nonzero code other than -1 is returned, the form closes after `DisplayError`, so neither path can be reached.

Nothing changes downstream. `buttonOK_Click` still counts and copies checked items in list order. The Add/Update call sequence, the error handling and the supplies-cost option all stay as they are. The caller that constructs the dialog with `new CNewModels()` needs nothing new. Take five reported models, A through E. Today, if the user presses Ctrl+A and then OK, nothing is checked, `sModels` has length zero, and neither controller call runs. With the change, the same steps check all five, and `AddSupportedPrinterModels` receives a 5-element array A, B, C, D, E, followed by `UpdateSupportedPrinterModels` with a count of 5. If the user checks B and D, chooses "Uncheck all", and then checks C alone, the array is just C, the same as clicking B and D off by hand today.

A test should open the dialog with a stubbed model list and check the following. "Check all" leaves every item checked, and OK then passes all names in list order. "Uncheck all" clears every box, so OK makes no server calls. Ctrl+A matches "Check all", while a plain A keypress changes nothing. The context menu is cancelled when the list is empty. Under the Hebrew locale, the menu opens right-to-left.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.ListView listViewModels;
 		private System.Windows.Forms.CheckBox checkBoxEditCost;
+		private System.Windows.Forms.ContextMenuStrip contextMenuModels;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shared controller instance from GetInstance; every server call on this form goes through
@@ -35,14 +38,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// For the Hebrew locale the form is mirrored, and the list gets its own right-to-left
-			// settings as well.
+			// For the Hebrew locale the form is mirrored, and the list and its context menu get
+			// their own right-to-left settings as well.
 			if (CUATMainForm.currentUserCulture.LCID==CUATMainForm.LOCALE_ID_HEBREW) // Hebrew
 			{
 				this.RightToLeft = RightToLeft.Yes;
 				this.RightToLeftLayout = true;
 				this.listViewModels.RightToLeft = RightToLeft.Yes;
 				this.listViewModels.RightToLeftLayout = true;
+				this.contextMenuModels.RightToLeft = RightToLeft.Yes;
 			}
 		}
 
@@ -69,6 +73,11 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.checkBoxEditCost = new System.Windows.Forms.CheckBox();
 			this.listViewModels = new System.Windows.Forms.ListView();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuModels = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuModels.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,6 +111,28 @@
 			this.listViewModels.Name = "listViewModels";
 			this.listViewModels.UseCompatibleStateImageBehavior = false;
 			this.listViewModels.View = System.Windows.Forms.View.List;
+			this.listViewModels.ContextMenuStrip = this.contextMenuModels;
+			this.listViewModels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewModels_KeyDown);
+			// 
+			// contextMenuModels
+			// 
+			this.contextMenuModels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCheckAll,
+			this.menuItemUncheckAll});
+			this.contextMenuModels.Name = "contextMenuModels";
+			this.contextMenuModels.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuModels_Opening);
+			// 
+			// menuItemCheckAll
+			// 
+			this.menuItemCheckAll.Name = "menuItemCheckAll";
+			this.menuItemCheckAll.Text = resources.GetString("menuItemCheckAll.Text") ?? "Check all";
+			this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+			// 
+			// menuItemUncheckAll
+			// 
+			this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+			this.menuItemUncheckAll.Text = resources.GetString("menuItemUncheckAll.Text") ?? "Uncheck all";
+			this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
 			// 
 			// CNewModels
 			// 
@@ -119,8 +150,46 @@
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.CNewModels_Load);
+			this.contextMenuModels.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		// Checks or unchecks every model in the list in one pass, repainting once.
+		private void SetAllModelsChecked(bool bChecked)
+		{
+			listViewModels.BeginUpdate();
+			foreach (System.Windows.Forms.ListViewItem item in listViewModels.Items)
+			{
+				item.Checked = bChecked;
+			}
+			listViewModels.EndUpdate();
+		}
+
+		private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllModelsChecked(true);
+		}
+
+		private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllModelsChecked(false);
+		}
+
+		// The menu is not offered when there are no models to check.
+		private void contextMenuModels_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = (listViewModels.Items.Count == 0);
+		}
+
+		// Ctrl+A checks every model; all other keys keep their default behaviour.
+		private void listViewModels_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SetAllModelsChecked(true);
+				e.Handled = true;
+			}
 		}
 
 		private void CNewModels_Load(object sender, System.EventArgs e)
